A family tree node draws its hint icons for the connection state that holds when the hints arrive. If the connection drops or returns afterwards, the node reports the new state, but its icons keep the look they had, possibly until the tree is rebuilt. The user then sees an online leaf while offline, or the reverse. The icons already on a node should follow the connection state in both directions, using the hints the node already has and sending no new hint request. Counts, tooltips and nodes without hint icons should stay as they are.

The Connected setter does very little today. It returns early when the value is the same, and otherwise stores it and raises a change notification for Connected. The comment above it admits the gap: icons already built are not redrawn, and the new value matters only to the next hint callback. A node that has received its hints may never get another callback, so its icon can stay wrong for as long as the node lives.

The cause is in the two callbacks. Each one passes the HintCount and the current Connected value to GetBitmapSource, assigns the resulting image, and lets the HintCount go. The counts survive in plain integer fields, but GetBitmapSource takes the HintCount object itself. When the connection changes later, the node no longer holds what it needs to ask for the other picture.

Take a HintCount with RecordCount 3 and TreeCount 1 that arrives while Connected is true. FenberaGetHintCallback builds FenberaHintImage from that hint and true. If Connected then becomes false, the present setter raises one notification and the image is still the one built with true. With the new lines the node remembers that same HintCount, so the setter leads to a second GetBitmapSource call with the same hint and false, and FenberaHintImage takes the result. Going back to true produces the online image again.

The most obvious alternative is to request the hints again whenever the connection changes. That fixes the icon only as a side effect of a round trip, and it makes least sense in the very case where the connection has just been lost. It would also multiply requests across every node of a tree. The picture depends only on a hint the node has already received and a flag it already has, so keeping one reference per provider is enough.

I could also construct a new HintCount from the stored integers at redraw time. I don't want to do that, because the type may carry more than two counts and the resource manager may look at it. Keeping the delivered object means the redraw passes exactly the arguments the callback would have passed, apart from the connection state.

The remembered object is replaced in the same place where the icon is replaced, inside the check for HintCount. That keeps the two in step. If a later hint is null or of another kind, the callbacks already leave the icon alone, and the remembered HintCount stays too, so a redraw gives the connected or disconnected version of the icon that is actually there. A node that has never received a HintCount has nothing remembered, and the rebuild returns before it touches the hint service. That also covers a node created without a hint service.

Threads need some care. The callback runs on whatever thread its request resumes on, while Connected is probably set from the UI thread. Suppose a callback reads true, the connection drops and the setter's redraw assigns the offline picture, and then the callback assigns its online one. The stale picture wins. So the shared rebuild compares the hint and the connection state again after assigning, and goes round once more if either has moved. The loop ends as soon as both are steady. I make the connection flag and the two remembered references volatile so that these repeated reads are real reads.

A lock would be the more familiar tool here, but the image setters raise PropertyChanged, and I don't want to hold a lock while bindings or other handlers run. If a notification were ever passed synchronously to the UI thread while that thread waited for the same lock, the two would block each other. Checking again after the assignment avoids that at the cost of an occasional extra build.

The setter starts the rebuilds through Task.Run without waiting for them. Changing the connection state of a large tree may touch many nodes in a row, and building pictures inside the setter would put all that work on the caller. It also means that a failure while building an icon does not escape from a property setter that today only raises a notification. Each provider gets its own task, so trouble with one icon does not stop the other. The consequence is that the icon follows shortly after Connected changes, not at the moment the setter returns.

For a caller, the Connected notification still comes first and still comes only on a real change. What is new is that FenberaHintImage and FamilySearchHintImage may raise their own notifications afterwards. The host already passes the connection state when it constructs a node, and that call is unaffected. Whether something also sets Connected on existing nodes when the state changes still has to be checked; without that the icons have nothing to react to. The comment on Connected has to change as well, since it says the opposite of the new behaviour.

I keep the two providers separate with a small method each, both going through one rebuild method that receives the provider, a way to read its remembered hint and a way to assign its image. The callbacks use the same methods, so there is a single GetBitmapSource call to keep right. A callback still builds its icon before it goes on to its other notifications, as it does now. Findmypast stays out of it, because neither callback I touch belongs to it and the wish concerns icons a node already has.

A test should use a fake hint service whose resource manager returns one image for true and another for false. It delivers a HintCount, flips Connected, waits for the image notification and expects the other image for both providers, then flips back. It should also confirm that the number of hint requests does not grow, that setting the same value again rebuilds nothing, and that a node without any HintCount never asks for a picture. The overlap case deserves its own test: a resource manager that changes Connected during its first call should still leave the node with the picture for the final state.

@@ -40,7 +40,11 @@
     /// </summary>
     public class FamilyNodeViewModel : ViewModelBase
     {
-        private bool _connected;
+        /// <summary>
+        /// Volatile because hint icons are built on thread-pool threads that compare this value
+        /// before and after the build.
+        /// </summary>
+        private volatile bool _connected;
         /// <summary>
         /// Counts for the FenberaDotCom provider. They are written through RecordHints and
         /// TreeHints, and also directly by FenberaGetHintCallback.
@@ -63,6 +67,11 @@
         private PersonID _childId;
         private SolidColorBrush _imageBackground;
         private ImageSource _fenberaHintImage;
+        /// <summary>
+        /// The HintCount that FenberaHintImage was last built from, or null while there is none. It
+        /// is kept so that the icon can be rebuilt when Connected changes.
+        /// </summary>
+        private volatile HintCount _lastHintCount;
 
         /// <summary>
         /// Null until first read; the getter then computes the value once from the person's unread
@@ -73,6 +82,10 @@
         private int _familySearchTreeHints;
         private string _familySearchHintToolTipText;
         private ImageSource _familySearchHintImage;
+        /// <summary>
+        /// Serves FamilySearchHintImage in the same way as _lastHintCount serves FenberaHintImage.
+        /// </summary>
+        private volatile HintCount _lastFamilySearchHintCount;
         private bool _isMatched;
         private int _findmypastRecordHints;
         private int _findmypastTreeHints;
@@ -315,7 +328,8 @@
             _familySearchTreeHints = hint?.TreeCount ?? 0;
             if (hint is HintCount hintCount)
             {
-                FamilySearchHintImage = _hintService.GetHintProvider(HintProvider.FamilySearch).ResourceManager.GetBitmapSource(hintCount, Connected, HintRequestSource.FamilyNode) as ImageSource;
+                _lastFamilySearchHintCount = hintCount;
+                RefreshFamilySearchHintImage();
             }
             FamilySearchHintToolTipText = GetFsHintToolTipText();
             // Raised by hand because the count fields were written without going through their
@@ -340,7 +354,8 @@
             {
                 // If the hint is not a HintCount, the previous icon stays even though the counts
                 // changed.
-                FenberaHintImage = _hintService.GetHintProvider(HintProvider.FenberaDotCom).ResourceManager.GetBitmapSource(hintCount, Connected, HintRequestSource.FamilyNode) as ImageSource;                
+                _lastHintCount = hintCount;
+                RefreshHintImage();
             }
             RaisePropertyChanged(nameof(HintToolTipText));
             RaisePropertyChanged(nameof(HasHints));
@@ -595,8 +610,9 @@
         }
 
         /// <summary>
-        /// Changing this does not redraw hint icons already built. The new value is used only by
-        /// the next hint callback, which passes it to GetBitmapSource.
+        /// A change also rebuilds the hint icons already shown, from the hints received earlier and
+        /// without a new hint request. The rebuilds are started without awaiting them, so the icons
+        /// follow shortly after this property.
         /// </summary>
         public bool Connected
         {
@@ -609,7 +625,42 @@
                 }
                 _connected = value;
                 RaisePropertyChanged(nameof(Connected));
-            }
+                Task.Run(() => RefreshHintImage());
+                Task.Run(() => RefreshFamilySearchHintImage());
+            }
+        }
+
+        private void RefreshHintImage()
+        {
+            RebuildHintImage(HintProvider.FenberaDotCom, () => _lastHintCount, image => FenberaHintImage = image);
+        }
+
+        private void RefreshFamilySearchHintImage()
+        {
+            RebuildHintImage(HintProvider.FamilySearch, () => _lastFamilySearchHintCount, image => FamilySearchHintImage = image);
+        }
+
+        /// <summary>
+        /// Builds one hint icon from the last HintCount of its provider; without one there is no
+        /// icon to build. A hint callback and a change of Connected can overlap on different
+        /// threads, so the icon is built again if the hint or the connection state has changed in
+        /// the meantime. No lock is used because assigning the icon raises PropertyChanged.
+        /// </summary>
+        private void RebuildHintImage(HintProvider hintProvider, Func<HintCount> getHintCount, Action<ImageSource> setHintImage)
+        {
+            HintCount hintCount;
+            bool connected;
+            do
+            {
+                hintCount = getHintCount();
+                connected = Connected;
+                if (hintCount == null)
+                {
+                    return;
+                }
+                setHintImage(_hintService.GetHintProvider(hintProvider).ResourceManager.GetBitmapSource(hintCount, connected, HintRequestSource.FamilyNode) as ImageSource);
+            }
+            while (!ReferenceEquals(hintCount, getHintCount()) || connected != Connected);
         }
 
         public string ToolTipTextFullName
